The dealer account controller gives each page its own copy of the Unity setup. Each data-loading action registers a repository mapping, then asks for the concrete class, so the mapping decides nothing. Each one also reads the dealer ID from the session itself, and the container built for every request is never released. Rework this so that mappings are set up in one place and really decide which repository an action gets, the session ID is read in one place, and the container ends with its controller. Pages, URLs and data must stay the same.

Both data-loading actions follow the same pattern today. MyMobileSuccess registers IRep_Auto_Person against Rep_Auto_Person, resolves Rep_Auto_Person, and converts the session value while calling Sele_Person_By_ID. Index does the same with IRep_Auto_Company_Info and Rep_Auto_Company_Info, and converts the same session key into dealer_id. Any further data page would have to copy all three steps, and nothing keeps the copies in line with each other.

The more serious point is that the registrations have no effect. Resolve is asked for the concrete class, and Unity builds a concrete class directly without looking at a mapping from an interface to it. The variable is typed as the interface, so the code looks as if it were bound through the container, yet the choice of class is fixed at the Resolve call. Someone who changed only the second type argument of RegisterType would expect a different repository and would still get the old one.

The container is the third part. It is created in a field initializer, so every controller instance makes one, and none of the members around it ever disposes it. UnityContainer is disposable and MVC disposes a controller when the request is over, so there is a natural moment to let it go. Until then the controller clearly owns it, because nobody else is handed a reference.

I want the mappings in a constructor, directly below the field they fill. It has to be public and take no parameters, since that is the shape the class has implicitly now and the one MVC's default activation needs. The actions then resolve IRep_Auto_Person and IRep_Auto_Company_Info. With the default lifetime Unity builds a new object for each Resolve, as it does for the concrete classes today, so each action still works with a fresh Rep_Auto_Person or Rep_Auto_Company_Info.

Three other routes suggest themselves. Dropping the container and writing new Rep_Auto_Person() would be shorter, but it assumes the repositories have simple constructors, which I would have to check, and it gives up the binding the code is evidently aiming for. Injecting the repositories through constructor parameters would be cleaner in principle, but it needs a dependency resolver configured for the whole application, and that reaches well beyond this controller. A static container would avoid building one per request, but it changes the lifetime from per controller to per process, and I see no need for that here.

The session read moves into a small private method that both actions call. The conversion itself stays as it is. With "42" under d_User_ID, both actions pass 42 to their repository before and after. With no value there, Convert.ToInt32 turns null into 0, so Sele_Person_By_ID and Sele_entity receive 0 in both versions. I keep that result on purpose, because the summary on MyMobileSuccess already states it and this work is not meant to alter what a page loads.

An example on the mapping side shows the real difference. Suppose IRep_Auto_Person were mapped to some other implementation. Under the present lines MyMobileSuccess still gets a Rep_Auto_Person, because that is the type it names. Under the new lines it gets the other implementation. The reverse also holds: an interface that nobody registers now fails at Resolve, where the concrete request would have gone through. That is why both mappings have to be in place before any action runs, and the constructor guarantees it.

For the release I override Dispose(bool), dispose the container only when disposing is true, and then call the base method. MVC releases the controller after the action result has executed, so a view that is still reading the Auto_Person record is finished by then. Objects with the default lifetime are not tracked by the container, so disposing it does not reach into the repositories. One small cost is that ChangePassword, which loads nothing, now also pays for two registrations; that is minor beside the container it already creates.

The comments have to follow. The summary on the field says that actions register their mapping just before resolving, which stops being true, and the header should say where the mappings come from and how long the container lives. A test should pin that a missing session value still yields 0 and a stored "42" yields 42, that both interfaces resolve to their current classes, and that disposing a fresh controller disposes its container. The repositories probably talk to a database, so checks on whole actions need one available or a substitute mapping.

@@ -1,7 +1,9 @@
 /*
  * Serves the dealer account pages behind the ErShouAuthorize and Error attributes. Each
- * data-loading action reads the dealer ID from the session key "d_User_ID", resolves a repository
- * from the controller's Unity container and passes the loaded record or picture path to its view.
+ * data-loading action takes the dealer ID from the session key "d_User_ID", resolves a repository
+ * interface from the controller's Unity container and passes the loaded record or picture path to
+ * its view. The constructor sets up the repository mappings, and the container is disposed together
+ * with the controller.
  */
 using IException;
 using Authorization;
@@ -32,27 +34,35 @@
         /// ID 0.
         /// </summary>
         public ActionResult MyMobileSuccess() {
-            // 加载UNITY
-            my_container.RegisterType<IRep_Auto_Person, Rep_Auto_Person>();
-            IRep_Auto_Person rep_Person = my_container.Resolve<Rep_Auto_Person>();
-            Auto_Person ap = rep_Person.Sele_Person_By_ID(Convert.ToInt32(Session["d_User_ID"]));
+            IRep_Auto_Person rep_Person = my_container.Resolve<IRep_Auto_Person>();
+            Auto_Person ap = rep_Person.Sele_Person_By_ID(SessionDealerID());
             return View(ap);
         }
 
         /// <summary>
-        /// Each controller instance gets its own container, and actions register their mapping just
-        /// before resolving.
+        /// Each controller instance gets its own container, filled once by the constructor and
+        /// released in Dispose.
         /// </summary>
         IUnityContainer my_container = new UnityContainer();
+
+        /// <summary>
+        /// Maps every repository interface that the actions resolve. A new data-loading action adds
+        /// its mapping here.
+        /// </summary>
+        public AccountController()
+        {
+            // 加载UNITY
+            my_container.RegisterType<IRep_Auto_Person, Rep_Auto_Person>();
+            my_container.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
+        }
 
         // GET: /UErshou/Account/
 
         public ActionResult Index()
         {
-            int dealer_id = Convert.ToInt32(Session["d_User_ID"]);
+            int dealer_id = SessionDealerID();
 
-            my_container.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
-            IRep_Auto_Company_Info repCompany_Info = my_container.Resolve<Rep_Auto_Company_Info>();
+            IRep_Auto_Company_Info repCompany_Info = my_container.Resolve<IRep_Auto_Company_Info>();
             Auto_Company_Info aci = repCompany_Info.Sele_entity(dealer_id);
             // With no stored picture path, both view entries fall back to the shared default
             // dealer image.
@@ -74,5 +84,25 @@
             return View();
         }
 
+        /// <summary>
+        /// Reads the dealer ID of the session user; a missing session value converts to 0.
+        /// </summary>
+        private int SessionDealerID()
+        {
+            return Convert.ToInt32(Session["d_User_ID"]);
+        }
+
+        /// <summary>
+        /// Releases the container when MVC disposes the controller at the end of the request.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                my_container.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
